A panel placed active in a scene can only stay as it is or be hidden instantly at startup. Designers should also be able to have it play its normal show transition when it first initializes, without extra script. Panels that start inactive, and existing startup settings, must behave as before.

Init offers two outcomes today. With None nothing happens after initialization, and with HideIfVisible it calls SetVisible(false, 0). A panel that should slide or fade in when its scene opens therefore needs another script to hide it and then show it, although the panel already owns a show transition. The startup setting is the natural home for this, since it is where a designer already decides what the panel does first.

Calling SetVisible(true) alone from Init would not work. The comment on StartupAction says the duplicate-request checks are skipped only because the time is zero, so an animated show on a panel whose State is Visible would be dropped. Hiding instantly first and then showing is the other obvious route, but it would run the hide hooks and event for a hide nobody asked for, and would probably toggle the GameObject off and on while it is still waking up. Setting State to Invisible just before the request lets the show count as a fresh transition without either effect. I use the one-argument SetVisible so the configured show time applies.

Take a panel that starts active. With None, value 0, it remains Visible and still, and that does not change. With the new value, 2, State goes to Invisible and the show request follows at once. If the panel starts inactive, State is not Visible, the condition is false and it stays hidden. The new value goes last in the enum because scenes and prefabs probably store the number, so 0 and 1 keep their meaning.

The show hooks now can run inside Init, as the hide hooks probably do for HideIfVisible. Some subclasses call base.Init() from their own override, so anything their show hook needs must be ready before that call; the enum comment says so. A test should pin down that an active panel with a positive show time is in AnimatingIn after Init and ends Visible, that an inactive one stays Invisible, and that no hide event fires in either case.

@@ -25,9 +25,13 @@
         /// <summary>
         /// None leaves the panel as it was placed. HideIfVisible makes Init call SetVisible(false,
         /// 0), and because the time is zero the duplicate-request checks are skipped, so the
-        /// instant hide runs even if the panel is already inactive.
-        /// </summary>
-        public enum StartupAction { None, HideIfVisible }
+        /// instant hide runs even if the panel is already inactive. AnimateInIfVisible makes Init
+        /// play the show transition with its configured time when the panel starts active, and
+        /// leaves a panel that starts inactive hidden. The show hooks then run inside Init, so a
+        /// subclass that overrides Init must prepare what they need before calling the base.
+        /// New values go at the end, because scenes and prefabs store the number.
+        /// </summary>
+        public enum StartupAction { None, HideIfVisible, AnimateInIfVisible }
 
         /// <summary>
         /// The two Interrupting states mean a transition was reversed partway:
@@ -207,6 +211,12 @@
 
             if (startupAction == StartupAction.HideIfVisible) {
                 SetVisible(false, 0);
+            } else if (startupAction == StartupAction.AnimateInIfVisible && State == PanelState.Visible) {
+                // An animated show request is dropped while the panel counts as Visible, so it is
+                // marked Invisible first. The GameObject stays active and no hide hook or event
+                // runs.
+                State = PanelState.Invisible;
+                SetVisible(true);
             }
         }
 
